The rule for choosing a tuning value by AI difficulty is written out twice in the special move tunables: once for the per-move score multiplier and once for the score given to making no move. Both copies also carry their own fallback to the easy value. Anyone who adds a difficulty or changes the fallback has to find and alter both, and a miss would skew AI decisions silently. The rule should live in one place. Returned scores, public method names and the tunable fields set in the inspector must all stay as they are.

GetDifficultyScoreMultiplier and GetDifficultyNoMoveScore do the same job on different fields. Each asks GameManager for the current difficulty, switches over AI_DIFFICULTY_EASY, AI_DIFFICULTY_MEDIUM and AI_DIFFICULTY_HARD, returns the matching field, and falls through to the easy field if nothing matched. The only real differences are which three fields are read and a bit of spacing inside the switch parentheses.

That matters because the two results probably meet in one decision. The behaviour tree code fetches the no-move score through the tunables instance, and the multiplier belongs to the scoring of individual moves, so the two are most likely weighed against each other. If a fourth difficulty were handled in one switch and forgotten in the other, the forgotten one would quietly hand back its easy value. Nothing would throw or fail to compile; the AI would just choose oddly at that level.

The simplest cure is one private static helper on the outer class, SelectForDifficulty, that takes the easy, medium and hard values and returns the one for the current difficulty. Both public methods then become a single return that passes their own three fields. The nested PerMoveTunables class can call it unqualified, since C# lets a nested type use the private static members of the type that contains it. It has to be static, because a PerMoveTunables object holds no reference to the component that owns it.

The more ambitious option is to fold each easy, medium and hard trio into a small serializable type with its own lookup method. It would read nicely, but these are public fields on a MonoBehaviour and on a Serializable class, so Unity stores their values by field name in scenes and prefabs. Moving them into a nested object would drop whatever values designers have set and silently restore the defaults. That is far too high a price for removing a switch, so the fields keep their names, types, defaults and order.

I also consider having the helper take the difficulty as an argument. Both methods would then repeat the GameManager lookup, leaving part of the duplication in place, and neither has any use for a difficulty other than the current one. Keeping the lookup inside the helper means the whole rule, including where the difficulty comes from, sits together.

Some values show that nothing moves. Suppose a move has multipliers of 0.8, 1.0 and 1.25 for easy, medium and hard, and the game is on medium. Today the switch reaches the medium case and returns 1.0; afterwards the helper receives 0.8, 1.0 and 1.25, reaches its medium case and returns 1.0. With no-move scores of 50, 40 and 30 on hard, both forms return 30.

The fallback needs the same care. For a difficulty that matches none of the three cases, the present methods return EasyScoreMultiplier and EasyNoMoveScore after the switch. The helper ends by returning its easy value, so those cases still give 0.8 and 50 in the example above. I keep it as a return after the switch, as it is written now, and do not turn it into an exception, because that would change what happens at run time.

One small difference is that all three fields are now read before the choice is made, where previously only the chosen one was. They are plain float fields with no side effects, so no caller can notice. GameManager is still asked for the difficulty exactly once per call. Because the helper is a method and not a field, it also adds nothing to the inspector or to the serialized data.

The new risk is argument order. Three floats in a row can be swapped without any complaint from the compiler, and the defaults would hide it: all three multipliers start at 1 and all three no-move scores start at 40. A test that relies on the defaults would therefore pass even with medium and hard reversed. Tests should give each trio three distinct values and check both methods at easy, medium and hard, plus one value outside those three to pin the easy fallback. How easily GameManager's difficulty can be set from a test still has to be checked.

Finally, the easy fields have a second role that their declarations do not mention: they also serve as the fallback. With the rule gone from the methods next to them, that is harder to spot, so I put a short comment above each trio pointing at SelectForDifficulty, and explain the fallback at the helper itself. I use ordinary comments and not Tooltip attributes, so that the inspector looks just as it does today.

@@ -24,6 +24,7 @@
 
             public float ScoreThreshold = 80f;
 
+            // one value per AI difficulty, see SelectForDifficulty (easy is also the fallback)
             public float EasyScoreMultiplier = 1f;
             public float MediumScoreMultiplier = 1f;
             public float HardScoreMultiplier = 1f;
@@ -52,17 +53,7 @@
 
             public float GetDifficultyScoreMultiplier()
             {
-                switch (GameManager.GetInstance().GetDifficulty())
-                {
-                    case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
-                        return EasyScoreMultiplier;
-                    case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
-                        return MediumScoreMultiplier;
-                    case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
-                        return HardScoreMultiplier;
-                }
-
-                return EasyScoreMultiplier;
+                return SelectForDifficulty(EasyScoreMultiplier, MediumScoreMultiplier, HardScoreMultiplier);
             }
         }
 
@@ -84,6 +75,7 @@
         [Tooltip("A player has to be facing within this many degrees of 'forward' to be able to do a special move")]
         public float ForwardAngleLimitDegrees = 90f;
 
+        // one value per AI difficulty, see SelectForDifficulty (easy is also the fallback)
         public float EasyNoMoveScore = 40.0f;
         public float MediumNoMoveScore = 40.0f;
         public float HardNoMoveScore = 40.0f;
@@ -130,6 +122,24 @@
         [Tooltip("This is the agility rating at which the bonus on the advanced juke is maxed out.")]
         public float MaxAgilityForAdvancedJukeBonus = 100f;
 
+        // Picks the value that belongs to the current AI difficulty.
+        // This is the only place that maps a difficulty to a tunable, so a new difficulty has to be handled here.
+        // Any difficulty without a case of its own falls back to the easy value.
+        private static float SelectForDifficulty(float easyValue, float mediumValue, float hardValue)
+        {
+            switch (GameManager.GetInstance().GetDifficulty())
+            {
+                case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
+                    return easyValue;
+                case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
+                    return mediumValue;
+                case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
+                    return hardValue;
+            }
+
+            return easyValue;
+        }
+
         public static SpecialMoveTunables GetInstance()
         {
             return TunablesManager.GetInstance().SpecialMove;
@@ -137,17 +147,7 @@
 
         public float GetDifficultyNoMoveScore()
         {
-            switch( GameManager.GetInstance().GetDifficulty() )
-            {
-                case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
-                    return EasyNoMoveScore;
-                case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
-                    return MediumNoMoveScore;
-                case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
-                    return HardNoMoveScore;
-            }
-
-            return EasyNoMoveScore;
+            return SelectForDifficulty(EasyNoMoveScore, MediumNoMoveScore, HardNoMoveScore);
         }
     }
 }
